The action service context carries everything known about one request, yet it says nothing about time. Code holding it cannot tell how long the request has been in hand, nor how long it took until the first frame was done. Slow requests are therefore hard to judge from the place where they are processed.

The context should report both durations. Whoever creates it should be able to state how much time had already passed beforehand, with negative values rejected. Existing ways of creating the context and of marking the first frame must keep working unchanged.

The context already gathers per-request state: dependencies that arrive through the constructor, and a smaller group that callers update while processing proceeds. Time is absent from both. Nothing is recorded when a context comes into being, and nothing is recorded when the first frame is over. The setter of IsFirstFrame simply stores the boolean, so the one moment in the flow that this class does hear about passes without leaving a trace.

A caller that wants a duration today has to start its own timer and carry it next to the context through every method involved. That is awkward because the context is exactly the object that is handed along for this purpose. ActionServiceListenerWorker reads IsFirstFrame and sets it to false, while ActionService works with the same kind of context, so a reading kept here is available to both without widening any signatures.

I want two readings. One is the running total, which answers how long this request has been in hand right now. The other is fixed at the moment the first frame is marked as done, which answers how long it took to get that far. The second cannot be derived from the first afterwards, so the context has to capture it when the flag changes.

The start belongs in a field initialiser, not in the body of the public constructor. The protected constructor has an empty body and relies on initialisers alone, as its summary says, so a measurement started in the other constructor would leave derived contexts with a start of zero and absurd totals. An initialiser covers both routes. That summary lists what the initialisers set up, so it has to mention the new starting state as well.

Creation of the context is not necessarily the start of the request. Reading and decoding the incoming data probably happens earlier, and only the creator knows how long that took. I therefore let the creator pass that span in. It goes into a second public constructor that delegates to the existing one, so the eleven-argument form keeps its signature and its order of validation, and its contexts simply count from their own creation.

Changing the existing constructor by giving it an optional parameter would look shorter, but it alters the compiled signature, and any separately built assembly calling it would need rebuilding. An overload avoids that. Since the two differ in the number of arguments, there is also no doubt about which one a call selects.

I take the earlier period as a TimeSpan and not as a wall-clock start time. A clock can be adjusted while a request is running, which would make a difference of two clock readings jump or even go negative. Inside the context I use the timestamp of Stopwatch, which is meant for measuring intervals. A span also needs no agreement about time zones, and a caller with its own Stopwatch can pass its elapsed value directly.

Keeping a Stopwatch instance in a field would be the obvious alternative. The file imports Solrovex.Kernel.Cloning, so contexts are probably cloned somewhere, and how a cloner treats a Stopwatch object still has to be checked. A plain long holding the start timestamp avoids the question as far as I can: copying its value keeps the same beginning. The earlier span and the first-frame reading are values too, so none of the three shares mutable state between copies.

Timestamp units need care. Stopwatch.Frequency varies by platform, whereas a TimeSpan has ten million ticks per second. With a frequency of 1,000,000,000, a difference of 25,000,000 timer ticks is 25 milliseconds; treating that difference as TimeSpan ticks would give 2.5 seconds. The total therefore scales by the ratio of the two rates, here 0.01, which yields about 250,000 TimeSpan ticks. I convert through FromTicks because FromSeconds rounds to whole milliseconds on some framework versions.

Take a request that spent 40 milliseconds before its context was created and whose first frame is marked as done 15 milliseconds later. At present there is no way to hand over the 40, and setting IsFirstFrame to false leaves only the value false behind. With the new behaviour TimeToFirstFrame becomes roughly 55 milliseconds, and reading ElapsedTime 200 milliseconds after creation gives roughly 240. Without a reported earlier span, the same readings would be about 15 and 200.

The flag may well be cleared more than once, for instance on every pass of a loop over frames. Only a change from true to false should take the reading, so the setter looks at the stored flag before overwriting it. In the example, a second assignment of false at 90 milliseconds leaves the 55 in place. If somebody sets the flag back to true, the reading is dropped, so that null always goes together with IsFirstFrame being true. The value that IsFirstFrame itself returns after any assignment is the same as today.

A negative earlier span makes no sense and would shorten both readings silently. I reject it in the setter with an ArgumentOutOfRangeException, in the place where this class validates its other inputs. Zero is allowed and equals the default. A span close to TimeSpan.MaxValue would pass and then overflow when added up, but no real request comes near that, and inventing an upper limit would be arbitrary.

The name of the second reading should not promise more than the context knows. It notes when a caller clears the flag, and whether that happens just before or just after the data leaves the process depends on the worker, which still has to be checked before anyone quotes the figure as a network latency. The comments therefore speak of the frame being marked as done. The opening description of the class also gains a sentence about measuring time.

Tests should pin down that TimeToFirstFrame is null on a new context, gets a value when IsFirstFrame goes to false, survives a repeated false unchanged, and is null again after true. Another should create a context with 40 milliseconds reported and assert that ElapsedTime is at least that, without demanding an exact figure. A span of minus one tick must throw and zero must not. Finally, a derived class using the protected constructor should show a small total, which guards the choice of initialiser.

@@ -4,8 +4,12 @@
  * recipient UPN, port, host and client manager. Most of these go through protected setters that
  * validate via ValidationUtils. A second group of members has public setters with no checks:
  * ActionProcessedBefore, RemoteUpnFingerprint, InitiatorAccountContext and IsFirstFrame. Callers
- * update that group as processing proceeds.
+ * update that group as processing proceeds. The context also measures how long the request has
+ * been in hand: from its own creation, plus any time its creator reports as spent earlier, with a
+ * separate reading for the moment the first frame is marked as done.
  */
+using System;
+using System.Diagnostics;
 using Solrovex.ActionProcessor;
 using Solrovex.CoreDocuments;
 using Solrovex.Kernel;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Leaves every dependency unset; only the field initialisers apply: ActionProcessedBefore
-        /// false, IsFirstFrame true and an empty Locators collection.
+        /// false, IsFirstFrame true, an empty Locators collection, TimeBeforeProcessing zero and a
+        /// time measurement that starts now.
         /// </summary>
         protected ActionServiceContext()
         {
@@ -48,6 +53,20 @@
             ActionClientManager = actionClientManager;
         }
 
+        /// <summary>
+        /// Additionally takes the time the request had already spent before this context is created,
+        /// for example while it was being received. Both time readings include it.
+        /// </summary>
+        public ActionServiceContext(IStorehouseProvider storehouseProvider, ActionProcessorConfiguration processorConfiguration, 
+            ActionServiceListenerConfiguration listenerConfiguration, byte[] initiatorIpAddress, ISerializer serializer, Vault vault, 
+            Upn recipientUpn, ushort processingPort, IStorehouseTransaction transaction, IActionServiceHost actionServiceHost, 
+            IActionClientManager actionClientManager, TimeSpan timeBeforeProcessing)
+            : this(storehouseProvider, processorConfiguration, listenerConfiguration, initiatorIpAddress, serializer, vault, 
+                recipientUpn, processingPort, transaction, actionServiceHost, actionClientManager)
+        {
+            TimeBeforeProcessing = timeBeforeProcessing;
+        }
+
         #region Properties
 
         public IStorehouseProvider StorehouseProvider
@@ -136,6 +155,23 @@
         }
         private ushort _ProcessingPort;
 
+        /// <summary>
+        /// Time the request had already spent before this context was created. Zero unless the
+        /// creator states otherwise; negative values are rejected.
+        /// </summary>
+        public TimeSpan TimeBeforeProcessing
+        {
+            get { return _TimeBeforeProcessing; }
+            protected set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(TimeBeforeProcessing), value, 
+                        "The time before processing must not be negative.");
+                _TimeBeforeProcessing = value;
+            }
+        }
+        private TimeSpan _TimeBeforeProcessing = TimeSpan.Zero;
+
         public IStorehouseTransaction Transaction
         {
             get { return _Transaction; }
@@ -206,18 +242,57 @@
             set { _InitiatorAccountContext = value; }
         }
         private ActionAccountContext _InitiatorAccountContext;
+
+        /// <summary>
+        /// How long the request has been in hand at the moment of the call: TimeBeforeProcessing
+        /// plus the time since this context was created.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Timer ticks and TimeSpan ticks differ in length, so the difference is scaled.
+                long timerTicks = Stopwatch.GetTimestamp() - _ProcessingStartTimestamp;
+                double timeSpanTicksPerTimerTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return _TimeBeforeProcessing + TimeSpan.FromTicks((long)(timerTicks * timeSpanTicksPerTimerTick));
+            }
+        }
+        /// <summary>
+        /// Set by the initialiser, so it is valid for every constructor. A plain number instead of
+        /// a Stopwatch object: a copy of the value keeps the same start.
+        /// </summary>
+        private long _ProcessingStartTimestamp = Stopwatch.GetTimestamp();
         #endregion Properties
 
         #region Flow control managmement
         /// <summary>
-        /// Starts true; callers are expected to clear it through the public setter.
+        /// Starts true; callers are expected to clear it through the public setter. The change from
+        /// true to false also fixes TimeToFirstFrame.
         /// </summary>
         public bool IsFirstFrame
         {
             get { return _IsFirstFrame; }
-            set { _IsFirstFrame = value; }
+            set
+            {
+                // Clearing the flag again must not replace the reading taken the first time.
+                if(value)
+                    _TimeToFirstFrame = null;
+                else if(_IsFirstFrame)
+                    _TimeToFirstFrame = ElapsedTime;
+                _IsFirstFrame = value;
+            }
         }
         private bool _IsFirstFrame = true;
+
+        /// <summary>
+        /// The value of ElapsedTime when the first frame was marked as done; null as long as
+        /// IsFirstFrame is true.
+        /// </summary>
+        public TimeSpan? TimeToFirstFrame
+        {
+            get { return _TimeToFirstFrame; }
+        }
+        private TimeSpan? _TimeToFirstFrame;
 
         /// <summary>
         /// Callers reach this collection through the getter, since the setter is protected.
